The class promises that normal devices are not affected by it, but every device, whatever its quality level, is forced to the 800x450 resolution and a fixed 16:9 camera aspect at startup. Wide or tall high-end screens lose their native resolution and get a stretched image. The device tier and the light list are also only worked out in Start, so a script that calls in before then is treated as low end. Only low-end devices should be scaled down, and the tier should be settled before anyone can ask for it.

Start opens with two lines that run on every device: Screen.SetResolution(xx, yy, true) and Cam.aspect = 1.7777778f. Only after that does it read QualitySettings.GetQualityLevel() into _qualityLevel and decide whether the device is low end. The comment above those two lines even says they run whatever the quality level is. The class summary says the opposite: normal devices will not be affected, and Start's own summary says only some parameters should change on a weak device. So the code and its stated purpose disagree, and the code is what players get.

Take a high-end device at quality level 3 with a 2400x1080 screen. Today it is switched to 800x450 full screen, which throws away most of its pixels, and the camera is pinned to an aspect of 1.7777778 while the screen is about 2.22 wide. The picture renders at low resolution and is stretched sideways. Nothing in the file needs that on a device that can handle its native resolution, and the culling branch for high end clearly expects better visuals.

The second weakness is timing. _qualityLevel is a private int that starts at 0, and _lights is only filled in Start. ReduceCullingLevels and EnableLights are public and reached through the static instance. UIManager calls ReduceCullingLevels(true) and ReduceCullingLevels(false) through LowDeviceAssistant.instance. Unity does not order Start between scripts, so if one of those calls comes from another script's Start that runs before this one, _qualityLevel is still 0. A high-end device then takes the low-end branch, turns shadows off and gets the shorter low-end cull distances. The same early call to EnableLights does nothing, because _lights is still null. Nothing would correct this later unless the caller calls again.

Both problems come from the same place: the tier is decided too late, and settings meant for the low tier are applied to every tier. My fix is to decide the tier in Awake and apply the startup downscaling only inside the low-end branch. Awake already sets instance, and no other script can reach the instance before that assignment, so anything called through instance runs after the tier is known. Reading QualitySettings.GetQualityLevel() in Awake is safe. Collecting the lights there is also fine, because GetComponentsInChildren<Light>() behaves the same way: it only finds lights on active children.

I also looked at a lazy approach, where the quality level is read the first time ReduceCullingLevels or EnableLights needs it. It would work, but it spreads the same check over several members, and it still leaves Start as the place that forces the resolution. Moving the read into Awake is smaller and matches how instance is already set up. I also decided not to reread the quality level on every call. The file treats the tier as fixed for the whole session, and a runtime quality switch is a separate concern.

In Start, the resolution call, the camera aspect and the existing low-end light switch-off all go under one _qualityLevel < 2 block. The lights were already guarded by that condition, so their behaviour does not change, apart from the list now being built earlier. On level 2 and above, Start now only starts the CheckFrames coroutine. Resolution and aspect are left to the platform, which is what "normal devices will not be affected" means.

While I am in those lines I want the camera aspect to follow the resolution that was actually forced, not a literal. xx and yy are public inspector fields, while 1.7777778f only matches their 800x450 defaults. If a low-end scene sets them to 1024x600, today the buffer is 1024x600, an aspect of about 1.7067, but the camera still draws at 1.7777778, so the picture is slightly squashed. Setting Cam.aspect to (float)xx / yy keeps the two in step. With the defaults it gives 800 / 450 = 1.7777778, the same value as today, so default low-end scenes render exactly as before. I only assign the aspect when yy is positive, so a zeroed inspector value cannot produce an infinite aspect. In that case the camera keeps its default.

Some comments become false and need mending. The comment above the resolution line says it runs on every device; it now says only low end devices are scaled down. The 16:9 comment now says the aspect follows the forced resolution. The doc on xx and yy says the resolution is forced in Start; it now says low end devices only, and that the camera aspect follows these values. The "Only lights on active children are collected" note moves with the collection into Awake. The low-end lights comment stays true: they start off, and EnableLights only acts at level 2 and above. EnableLights' own doc ("Does nothing on low end or when there is no LightHolder") still holds.

For callers, ReduceCullingLevels(true) and ReduceCullingLevels(false) keep their signatures and their per-tier values. The only difference is that a call made before this object's Start now uses the device's real tier instead of the default 0. The example scene builds the assistant with Go and then gets the component with GetComponent. That still works, since Awake now only does more of what it already did plus two reads. If that object has no LightHolder, _lights stays null as before. The one thing that still has to be checked is whether any scene assigns LightHolder only after Awake. Start is still where Cam is touched, so that case behaves as it does today on low end, and high end no longer touches Cam at all.

Some edge cases. A quality level of exactly 2 is high end under both the existing checks (< 2 and > 1), and it now keeps its native resolution. A level of 0 or 1 gets the forced resolution exactly as before. A low-end device with LightHolder unset still skips the light loop, because the null check on _lights stays. CheckFrames is untouched: it still starts on every device and makes its single storm decision 15 seconds in.

A test should cover three things. First, on a quality level of 2 or more, Start leaves Screen resolution and Cam.aspect alone. Second, on level 0 or 1 with xx 1024 and yy 600, Cam.aspect ends up near 1.7067, and with the defaults it is 1.7777778. Third, calling ReduceCullingLevels(false) after Awake but before Start on a high-end level sets "Crystals" to HCryNoTac (36) and shadows to Hard, not LCryNoTac (33) and None. A fourth check would be that EnableLights called in that same window turns the holder's lights on.

@@ -45,7 +45,8 @@
         public bool EnableHighEnd;
 
         /// <summary>
-        /// Resolution forced in Start. The 800x450 default is 16:9.
+        /// Resolution forced in Start on low end devices only. The 800x450 default is 16:9,
+        /// and the camera aspect follows whatever these two values are set to.
         /// </summary>
         public int xx = 800;
         public int yy = 450;
@@ -106,31 +107,37 @@
         private void Awake()
         {
             instance = this;
-        }
-
-        /// <summary>
-        /// We need to only change some parameters if its a weak device
-        /// </summary>
-        private void Start()
-        {
-            // These two lines run on every device, whatever its quality level.
-            Screen.SetResolution(xx, yy, true);
-            // Fixes the camera to 16:9 (16 / 9 = 1.7777778) whatever the real screen shape is.
-            Cam.aspect = 1.7777778f;
-
+
+            // The device tier is decided here, before any other script's Start can reach the
+            // instance, so early calls to ReduceCullingLevels or EnableLights see the real tier.
             _qualityLevel = QualitySettings.GetQualityLevel();
 
             // Only lights on active children are collected.
             if (LightHolder != null) { _lights = LightHolder.GetComponentsInChildren<Light>(); }
-
-            // Low-end lights start off, and EnableLights only acts at level 2 and above, so they
-            // stay off.
-            if (_qualityLevel < 2 && _lights != null)
-            {
-                //Now the lights if any
-                for (int i = 0; i < _lights.Length; i++)
-                {
-                    _lights[i].enabled = false;
+        }
+
+        /// <summary>
+        /// We need to only change some parameters if its a weak device
+        /// </summary>
+        private void Start()
+        {
+            // Only low end devices are scaled down. Normal devices keep their native resolution
+            // and aspect.
+            if (_qualityLevel < 2)
+            {
+                Screen.SetResolution(xx, yy, true);
+                // The camera follows the forced resolution, 16:9 with the 800x450 defaults.
+                if (yy > 0) { Cam.aspect = (float)xx / yy; }
+
+                // Low-end lights start off, and EnableLights only acts at level 2 and above, so they
+                // stay off.
+                if (_lights != null)
+                {
+                    //Now the lights if any
+                    for (int i = 0; i < _lights.Length; i++)
+                    {
+                        _lights[i].enabled = false;
+                    }
                 }
             }
 
